DocumentTagger lets callers register progress and feedback listeners, but registering one has no effect: no listener ever hears anything about a tagging run. Code that wants to react to tagging can only wait for the call to return or throw. Progress listeners should be told when tagging begins and when it has finished successfully. Feedback listeners should be told when it fails, with the same message text the caller's exception carries. A misbehaving listener must not break the tagging run. Exceptions reaching callers, and runs without listeners, must stay as they are.

AddProgressMessageListener and AddFeedbackMessageListener each append a delegate to a private event, and that is where the story ends. The call to _tgDocument.Tag(), the catch block behind it and the point where the finally block finishes are the natural moments to say something, and none of them raises either event. A caller that registers a listener gets a silent no-op, which is worse than having no such method, because the signature promises a notification.

The delegate takes an object sender and a plain EventArgs, so a listener needs something richer than EventArgs.Empty to know what happened. I keep the MessageListener signature as it is, since other code may already have handlers of that shape, and pass a subclass carrying a stage and a message. The stage is an enum with Started, Completed and Failed. Text for the first two would need localized resources that I cannot assume exist, so Message stays null there and the listener chooses its own wording. Both types are nested in DocumentTagger, which avoids clashes with names elsewhere in the namespace or in the Word interop library.

Started goes to the progress listeners immediately before _tgDocument.Tag(). At that point the selection is collapsed and the wait cursor is set, so the message means that tagging proper is about to run. Completed is raised after the finally block rather than directly after Tag(). That position is reached only when nothing was thrown, and by then the saved tracking flags have been written back and the document is marked as saved. A listener that reacts to completion therefore does not run in the middle of the clean-up.

Failures go to the feedback listeners from the catch block. There are two outcomes today: an exception whose message is exactly "The document changed during generation. Please regenerate the document." is rethrown, and anything else becomes a PAWUnsupportedFeatureException with the ERROR_UNSUPPORTED text. I work out the message once and use it for both the notification and the new exception, so the two cannot drift apart. The bare throw remains for the changed-document case, so the same exception still travels on. Failed is raised before the finally block runs, so a feedback listener sees Word with its temporary settings; the comment on the registration method should say so.

Take an exception from Tag() with the message "The document changed during generation. Please regenerate the document." and one feedback listener. Under the present lines the listener hears nothing and the caller gets that exception. Under the new ones the listener first receives Failed with that same sentence, and the caller still gets the same exception. With an exception whose message is "Bad table", the caller gets PAWUnsupportedFeatureException either way, but now the listener also receives Failed with the localized unsupported-feature text and not "Bad table", which is only logged.

A listener that throws needs care. Started is raised inside the try block, so an ordinary multicast call would let a faulty handler turn a good document into an unsupported-feature error, and it would also keep later handlers from being called. One throwing from the catch block would replace the real exception. I therefore go through the invocation list and call each handler in its own try, logging what it throws with ErrorLogger.LogException, as the catch block already does. With no listeners the event is null and the helper returns at once.

The converter constructs a DocumentTagger and calls TagActiveDocument straight afterwards; it needs no change, because the constructor and that method keep their signatures. Any code that already registers a listener will now start being called, synchronously and on the thread doing the tagging. Whether such a handler touches user interface controls from the wrong thread still has to be checked.

Tests should pin down that a successful run gives a progress listener Started and then Completed, and gives a feedback listener nothing. A failing run should give Started to progress and one Failed to feedback, with the message equal to that of the exception the caller catches, in both failure cases. One more should register a throwing listener ahead of a well-behaved one and confirm that tagging completes and the second is still called.

@@ -22,6 +22,26 @@
         /// Set only after TGDocument is created; TagActiveDocument does nothing while it is false.
         /// </summary>
         private bool _initSuccessful = false;
+
+        /// <summary>
+        /// Started and Completed go to progress listeners, Failed goes to feedback listeners.
+        /// </summary>
+        public enum TaggingStage { Started, Completed, Failed }
+
+        /// <summary>
+        /// Passed to every listener. Message is null except for the Failed stage.
+        /// </summary>
+        public class TaggingEventArgs : EventArgs
+        {
+            public TaggingStage Stage { get; private set; }
+            public string Message { get; private set; }
+
+            public TaggingEventArgs(TaggingStage stage, string message)
+            {
+                Stage = stage;
+                Message = message;
+            }
+        }
 
         public delegate void MessageListener(object sender, EventArgs e);
         private event MessageListener _progressMessageIntercepted;
@@ -88,15 +108,19 @@
                 WordConverter.WordApp.Selection.Collapse(ref missing);
                 WordConverter.WordApp.System.Cursor = WdCursorType.wdCursorWait;
 
+                NotifyListeners(_progressMessageIntercepted, TaggingStage.Started, null);
                 _tgDocument.Tag();
             }
             catch (Exception e)
             {
                 ErrorLogger.LogException(e);
-                if (e.Message == "The document changed during generation. Please regenerate the document.") throw; // if the error is due to document being changed, we need to regenerate a new task rather than give up - MS Bug#556
+                bool documentChanged = e.Message == "The document changed during generation. Please regenerate the document.";
+                string message = documentChanged ? e.Message : ResourceManager.GetString("ERROR_UNSUPPORTED");
+                NotifyListeners(_feedbackMessageIntercepted, TaggingStage.Failed, message);
+                if (documentChanged) throw; // if the error is due to document being changed, we need to regenerate a new task rather than give up - MS Bug#556
                 // Every other failure reaches the caller as an unsupported-feature error with a
                 // localized message; the original exception is only logged.
-                throw new PAWUnsupportedFeatureException(ResourceManager.GetString("ERROR_UNSUPPORTED"));
+                throw new PAWUnsupportedFeatureException(message);
             }
             finally {
                 WordConverter.WordApp.DisplayAlerts = WdAlertLevel.wdAlertsAll;
@@ -112,9 +136,12 @@
                 // as modified.
                 WordConverter.WDoc.Saved = true;
             }
+            // Only reached when tagging succeeded.
+            NotifyListeners(_progressMessageIntercepted, TaggingStage.Completed, null);
         }
 
         /// <summary>
+        /// The listener is called with TaggingEventArgs when tagging starts and after it succeeds.
         /// Listeners are only added; nothing here removes them.
         /// </summary>
         public void AddProgressMessageListener(MessageListener listener)
@@ -123,10 +150,31 @@
         }
 
 
+        /// <summary>
+        /// The listener is called with TaggingEventArgs when tagging fails, before Word's settings
+        /// are restored and the exception reaches the caller.
+        /// </summary>
         public void AddFeedbackMessageListener(MessageListener listener)
         {
             this._feedbackMessageIntercepted += listener;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Calls each listener in its own try, so a failing one is logged and cannot stop the
+        /// tagging or the other listeners.
+        /// </summary>
+        private void NotifyListeners(MessageListener listeners, TaggingStage stage, string message)
+        {
+            if (listeners == null) return;
+            TaggingEventArgs args = new TaggingEventArgs(stage, message);
+            foreach (MessageListener listener in listeners.GetInvocationList())
+            {
+                try { listener(this, args); }
+                catch (Exception e) { ErrorLogger.LogException(e); }
+            }
+        }
+        #endregion
     }
 }
